Rewarded videos always go to AdMob first, and Chartboost is only reached when AdMob has nothing loaded. The `adNetworks` list, which looks like it was meant to set the order and share between the networks, is never read. Chartboost is also asked for a rewarded video only once, at startup, so after its first view it is probably empty for the rest of the session. Rewarded videos should be shared between the networks in the order `adNetworks` gives, skip whichever network has nothing ready, and keep Chartboost stocked after each view or failed load.

Today the rewarded video path in showRewardedVideoCombination makes one fixed choice. If MyAdmobScript.rewardBasedVideo.IsLoaded() is true it shows the AdMob video and requests the next one. Otherwise it calls MyChartboost.showRewardedVideo() blindly and requests AdMob again. The static adNetworks array, holding "admob", "chartboost", "admob", is declared next to this code but nothing reads it. That looks like an ordering that was planned and never wired in. With AdMob listed twice out of three entries, the intent was probably a two-to-one share in AdMob's favour rather than AdMob taking everything.

The second problem is on the Chartboost side. Awake calls ChartboostSDK.Chartboost.cacheRewardedVideo once, and the Chartboost event handlers are subscribed in OnEnable. Yet didCacheRewardedVideo, didDisplayRewardedVideo, didCloseRewardedVideo and didDismissRewardedVideo are empty or only log, and didFailToLoadRewardedVideo only logs. Nothing ever asks Chartboost for another rewarded video. Once the first cached video is shown, or the first load fails, the fallback probably has nothing cached for the rest of the session. The code also has no record of whether Chartboost holds a video, so the fallback is a guess.

I want a single rewarded waterfall driven by adNetworks. Each call starts at the entry whose turn it is, walks the list once and shows the first network that reports a video ready. The turn then moves to the entry after the one that was shown. That turns the array into the rotation it seems meant to be. Listing a network twice really does give it a bigger share, and reordering the array is the only setting a maintainer needs to touch.

For the rotation I add a private static index, nextRewardedNetwork. The existing private static random field is never used either, but its name says nothing about rotation. Reusing it would be confusing, so I leave it alone. The index is read as (nextRewardedNetwork + i) % adNetworks.Length. That stays in range even if adNetworks is later replaced by a shorter array. An empty array means the loop body never runs, so no modulo by zero happens.

Readiness comes from the Chartboost callbacks the class already receives. A private static chartboostRewardedReady flag is set in didCacheRewardedVideo and cleared in didDisplayRewardedVideo and didFailToLoadRewardedVideo. The waterfall also clears it the moment it hands a video to Chartboost, so a second tap before the display callback does not pick Chartboost again. For AdMob the existing rewardBasedVideo.IsLoaded() check is already the readiness test.

The per-network decision moves into a static helper, tryShowRewardedVideo, that takes the entry's name and returns whether it started a video. The "admob" branch keeps today's sequence: IsLoaded, then Show, then RequestAdmobRewardBasedVideo. The "chartboost" branch shows only when the flag is set. It still requests AdMob when AdMob is not loaded, as today's fallback does, so AdMob keeps getting a chance to load. An unknown name is logged and skipped instead of throwing, so a typo in the array costs one entry and not the whole call.

Keeping Chartboost stocked needs a small instance helper, cacheChartboostRewardedVideo. It calls cacheRewardedVideo only when the flag says nothing is cached. Awake uses it in place of its direct call, which keeps startup behaviour the same, since the flag starts false. didDismissRewardedVideo calls it after a view, because in the Chartboost SDK dismissal probably covers both closing and clicking the video. I leave didCloseRewardedVideo empty so a close does not send two cache requests. A failed load schedules the same helper through MonoBehaviour.Invoke after a delay instead of retrying in a tight loop against a network that just said no. IsInvoking guards against piling up several pending retries when failures come in bursts. The delay is a public chartboostRetryDelay of 30 seconds, in line with timeToAds and timeToRate already being inspector fields.

There is one case where the new code must not shrink what users get today. Chartboost can be asked to show before its first cache callback has arrived, or it can fail to load while the SDK is still able to load and play on demand. Today such a call still reaches MyChartboost.showRewardedVideo(). So when the walk finds nothing ready, I keep exactly today's last resort: call MyChartboost.showRewardedVideo() and RequestAdmobRewardBasedVideo(). A player with no cached ad on either side sees the same attempt as before, and whatever tests stub these calls see the same calls. The method stays void, so existing call sites need nothing.

An example with both networks always ready and the default array: today three calls give AdMob, AdMob, AdMob. With the waterfall they give AdMob (turn moves to index 1), Chartboost (to 2) and AdMob (back to 0), and the pattern repeats. A second example: AdMob not loaded, Chartboost cached, turn at 0. Today this calls showRewardedVideo and requests AdMob. The new code skips index 0, shows Chartboost at index 1, requests AdMob because it is not loaded, and moves the turn to 2. If AdMob is not loaded and Chartboost has never reported a cache, all three entries fail. The fallback then makes the same two calls as today.

Interstitials stay as they are. The class does not subscribe to Chartboost's interstitial callbacks, so it has no honest readiness signal for that side. Rotating interstitials would mean guessing again. showInterstitialCombination keeps its AdMob-first logic and its return value. Reward handling is untouched as well: both networks' completions still end in handleCompletedRewardedVideo, which adds its fixed 5 coins.

The static flags are shared by any duplicate AdsSettings that Awake destroys. Such a copy may briefly receive Chartboost events through its OnEnable subscription before OnDisable removes them. All it can do is set or clear the same flag, or schedule a cache on itself that dies with it. So the surviving instance's state stays consistent. The duplicate returns from Awake before reaching the cache helper, so it never sends a duplicate startup request.

The class summary currently says the singleton only starts both networks and turns completed videos into coins. I extend it to mention the ordered sharing and the re-caching. I also reword the Awake comment to say later rewarded videos are cached again after each dismissal. The interstitial cache comment in Awake stays true and needs no change.

A test should pin down the rotation. With the AdMob stub reporting loaded and a Chartboost cache event raised before each call, three calls should produce AdMob, Chartboost, AdMob in that order. A call with the AdMob stub unloaded and no cache event should still reach MyChartboost.showRewardedVideo() and request AdMob, matching today. Raising a failed-load event should leave Chartboost skipped until a later cache event arrives. Since the handlers are private, those tests will probably have to raise the Chartboost events through whatever stub the suite already uses.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton that starts both ad networks and turns completed rewarded videos from
-/// either network into coins.
+/// Persistent singleton that starts both ad networks, shares rewarded video requests between them
+/// in the order of adNetworks, keeps Chartboost stocked with a rewarded video and turns completed
+/// rewarded videos from either network into coins.
 /// </summary>
 public class AdsSettings : MonoBehaviour {
   //Singleton for Awake Load
@@ -23,6 +24,12 @@
   public int timeToRate;
   public bool isRate = false;
   private static int random = 0;
+  // Index into adNetworks of the network asked first on the next rewarded video request
+  private static int nextRewardedNetwork = 0;
+  // Set when Chartboost reports a cached rewarded video, cleared once it is shown or fails to load
+  private static bool chartboostRewardedReady = false;
+  // Seconds to wait before asking Chartboost again after a failed rewarded video load
+  public float chartboostRetryDelay = 30f;
   private static GameScene gs; 
 
   //Awake
@@ -46,8 +53,8 @@
     MyAdmobScript.Initialize(admobInterstialIDAndroid, admobBannerIDAndroid, admobRewardedVideoAndroid);
 #endif
 
-    // init chartboost
-    ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+    // init chartboost; later rewarded videos are cached again after each one is dismissed
+    cacheChartboostRewardedVideo();
     // Cache Chartboost ads up front so the fallback has something ready the first time AdMob has
     // nothing loaded.
     ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
@@ -96,20 +103,56 @@
   public static void showRewardedVideoCombination() {
     Debug.Log("velveren: showVideo");
 
-    // first try to admob
-    if (MyAdmobScript.rewardBasedVideo.IsLoaded()) {
-      //try showing Admob ads. 
+    // Walk adNetworks once, starting at the network whose turn it is, and show the first one with
+    // a video ready. Listing a network more than once gives it a larger share of the views.
+    for (int i = 0; i < adNetworks.Length; i++) {
+      int index = (nextRewardedNetwork + i) % adNetworks.Length;
+      if (tryShowRewardedVideo(adNetworks[index])) {
+        nextRewardedNetwork = (index + 1) % adNetworks.Length;
+        return;
+      }
+    }
+
+    // Nobody reports a video ready: keep the old last resort and let Chartboost load and play on demand.
+    Debug.Log("velveren: no rewarded video is ready! Show Chartboost anyway!");
+    MyChartboost.showRewardedVideo();
+    MyAdmobScript.RequestAdmobRewardBasedVideo();
+  }
+
+  // Shows a rewarded video from the named network if it has one ready. Returns true if a video was started.
+  static bool tryShowRewardedVideo(string network) {
+    if (network == "admob") {
+      if (!MyAdmobScript.rewardBasedVideo.IsLoaded()) {
+        Debug.Log("velveren: admobRewardedVideo is NOT loaded!");
+        return false;
+      }
       Debug.Log("velveren: admobRewardedVideo is loaded!");
 
       MyAdmobScript.rewardBasedVideo.Show();
+      // A shown video is used up, so the next one is requested right away
       MyAdmobScript.RequestAdmobRewardBasedVideo();
-      
-    } else {
-      // if not then show chartboost ads
-      Debug.Log("velveren: admobRewardedVideo is NOT loaded! Show Chartboost!");
+      return true;
+    }
+
+    if (network == "chartboost") {
+      if (!chartboostRewardedReady) {
+        Debug.Log("velveren: chartboostRewardedVideo is NOT cached!");
+        return false;
+      }
+      Debug.Log("velveren: chartboostRewardedVideo is cached! Show Chartboost!");
+
+      // Cleared now so a second request before the display callback does not pick Chartboost again
+      chartboostRewardedReady = false;
       MyChartboost.showRewardedVideo();
-			MyAdmobScript.RequestAdmobRewardBasedVideo();
-    }
+      // Give AdMob another chance to load while Chartboost covers this request
+      if (!MyAdmobScript.rewardBasedVideo.IsLoaded()) {
+        MyAdmobScript.RequestAdmobRewardBasedVideo();
+      }
+      return true;
+    }
+
+    Debug.Log("velveren: unknown ad network in adNetworks: " + network);
+    return false;
   }
 
   /// <summary>
@@ -164,6 +207,16 @@
   }
 
   /// <summary>
+  /// Asks Chartboost for a rewarded video unless one is already cached.
+  /// </summary>
+  void cacheChartboostRewardedVideo() {
+    if (chartboostRewardedReady) {
+      return;
+    }
+    ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+  }
+
+  /// <summary>
   /// Returning true lets every cached rewarded video display.
   /// </summary>
   bool shouldDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
@@ -171,17 +224,29 @@
   }
 
   void didDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
+    // The cached video is used up once it is on screen
+    chartboostRewardedReady = false;
   }
 
   void didCacheRewardedVideo(ChartboostSDK.CBLocation location) {
+    Debug.Log("velveren: AdsSettings.cs - rewarded video cached");
+    chartboostRewardedReady = true;
   }
 
   void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
     Debug.Log("velveren: AdsSettings.cs - fail to load rewarded video");
+    chartboostRewardedReady = false;
+
+    // Try again later instead of hammering a network that just failed, and never queue more than one retry
+    if (!IsInvoking("cacheChartboostRewardedVideo")) {
+      Invoke("cacheChartboostRewardedVideo", chartboostRetryDelay);
+    }
   }
 
   void didDismissRewardedVideo(ChartboostSDK.CBLocation location) {
     Debug.Log("velveren: AdsSettings.cs - dismis rewarded video");
+    // Restock Chartboost so the next rewarded request can use it again
+    cacheChartboostRewardedVideo();
   }
 
   void didCloseRewardedVideo(ChartboostSDK.CBLocation location) {
